The "Page X of N" label and the left and right arrows on the journey page only follow the carousel's position. If the page images arrive, are replaced, or grow or shrink while the page is open, the label and arrows keep describing the old set, and "No Image Found" can stay up over real images. Opening on several images also leaves the arrows unset. The label and arrows should always match the images now in the carousel, including when there are none or only one, and never show a page number beyond the total.

The label and the two arrow grids are worked out in two places today. One is the PropertyChanged handler on the carousel, which acts only when the property name is "Position". The other is OnAppearing, which runs when the page comes on screen. Both depend on two facts, the current position and the number of images, but only a change in the first triggers a recalculation. A change in the images themselves triggers nothing.

That matters because the images come from the view model's DocumentDetail.PageImages through a binding, so they can probably arrive or change after the page has appeared. Suppose the page opens on an empty list. OnAppearing writes "No Image Found" and hides both arrows. If three images then arrive and the position stays at 0, no "Position" notification follows, so the text stays on top of a carousel that now has content. With the new handling, the same arrival gives "Page 1 of 3" with only the right arrow showing.

The two places also disagree with each other. For more than one image, OnAppearing sets the text and leaves the arrows as they are. If the carousel starts at 0 and the bound position is also 0, there is no change to report, so the arrows depend on whatever they happened to be before. The single-image branch of the handler has the opposite gap: it hides the arrows and does not touch the text. The empty case is worst in the handler, because a count of 0 with Position 0 falls into the first-page branch and yields "Page 1 of 0" with the right arrow visible.

Adding a third copy of this branching for the image list would make the drift worse. I prefer one method, UpdatePageIndicator, that takes a position, counts the images and sets all three elements every time. The handler and OnAppearing then only decide when to call it and which position to give. The four-way branching shrinks to one empty case and two comparisons: the left arrow shows when the shown position is above 0, and the right arrow shows when it is below the last one. A single image satisfies neither, so it needs no branch of its own.

The position stays a parameter on purpose. OnAppearing reads GuestImagePosition from the view model, while the handler reads Position from the carousel. These probably agree once the binding has settled, but I do not want to rest on that at the moment the page appears, so each caller keeps the source it uses now. The same goes for the cast of the binding context in OnAppearing, which keeps its present form.

There are two ways the images can change, and both need covering. The whole list can be swapped, which surfaces as a PropertyChanged notification for "ItemsSource" on the carousel. Or the same list can gain and lose entries, which the carousel property does not report at all. For the second case I listen to CollectionChanged when the list supports INotifyCollectionChanged. A plain list or array simply fails that type test and is covered by the swap notification alone. I have not established which kind PageImages is, so supporting both is the safer choice.

Listening to the list brings a small duty: when the list is swapped, the old one has to be let go, or a stale list could keep refreshing the page. I keep the currently watched list in a field, detach from it first, and only then attach to the new one. The page stays attached to the last list it was given. That list probably lives and dies with the view model, so I see no need for a separate release when the page leaves the screen, though this is worth checking if documents turn out to be cached for longer.

A shrinking list raises the question of a position that no longer exists. Take five images with the carousel on Position 4, where the label reads "Page 5 of 5" and only the left arrow shows. If the list is replaced by one with two images, the present code leaves all of that untouched until the position moves. Recomputing naively would give "Page 5 of 2", which is no better. The new method limits the shown position to the last valid one, so it displays "Page 2 of 2" with the left arrow only.

I considered moving the carousel itself back into range instead of limiting only what is displayed. The trouble is a list filled one entry at a time while the view model already asks for a later page. With a requested position of 3, the first entry would drag the carousel back to 0 and the request would probably be lost through the binding. Limiting only the display lets the label pass through "Page 1 of 1" and "Page 2 of 2" and arrive at "Page 4 of 4" by itself. If the carousel then corrects its own position, the "Position" notification refreshes the label again.

A swap can also hand the carousel a null list, for instance while a document has no details yet. Counting a null sequence throws, and since the handler now reacts to the list property, it has to cope with that value. I count a missing list as zero images, so the page says "No Image Found" and hides the arrows until something arrives. As a consequence, OnAppearing no longer fails when the list is still missing and follows the empty path there as well.

ResetHasPDFText needs some care. It is called today only from OnAppearing, and only when there are no images. I keep it exactly there, after the label has been set, instead of folding it into the shared method. Its effect belongs to the view model, and calling it on every momentary empty state, such as a list being cleared before it is refilled, could disturb that state for no gain. The request concerns the label and arrows, so that is all the shared method touches.

Thread affinity is the other thing I want to be sure of. A CollectionChanged event is raised on whatever thread alters the list, and the label has to be set on the main thread. The carousel displaying that list has the same requirement, so the view model probably makes its changes there already. I do not add dispatching for it, but the place that fills PageImages should be checked with this in mind.

For existing users of the page the texts keep their wording, and the middle, first and last pages of a settled list give the same label and arrows as now. With three images at Position 1, the old and new paths both give "Page 2 of 3" with both arrows visible. What differs is confined to the cases above: arrows set on opening, a single image labelled when the position changes, the empty or missing list, an out-of-range position, and refreshes when the images change.

Tests should pin down the transitions more than the steady states. I would check an empty page that receives three images, five images at the last position replaced by two, an observable list that grows from one entry to two, and opening on three images at position 0 with the arrows deliberately wrong beforehand. One more should swap the list and then alter the old one, confirming that the label no longer reacts to it. The file's opening comment also has to say that the label follows the images as well as the position, since it currently credits only a position listener.

@@ -2,13 +2,15 @@
  * Code-behind for a page that shows document page images in a swipeable carousel, with a "Page X
  * of N" label and left/right arrow grids. The carousel is built once, the first time the binding
  * context changes, and its items and position are bound to the view model's
- * DocumentDetail.PageImages and GuestImagePosition. A position listener keeps the label and arrows
- * in step with the current item. OnAppearing sets the initial label and arrow state from the item
- * count, and the back-button behavior values are reapplied on every binding-context change.
+ * DocumentDetail.PageImages and GuestImagePosition. Listeners keep the label and arrows in step
+ * with the current item and with the page images themselves, whether the list is replaced or
+ * altered in place. OnAppearing sets the initial label and arrow state, and the back-button
+ * behavior values are reapplied on every binding-context change.
  */
 using GalteVio.Utilities.BackButtonBehavior;
 using GalteVio.ViewModels.Journey;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -23,6 +25,13 @@
         /// there keeps later context changes from adding a second carousel.
         /// </summary>
         private CarouselViewEx carouselView = null;
+
+        /// <summary>
+        /// The page image list whose changes are being listened to, or null when the current list
+        /// does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged watchedPageImages = null;
+
         public JourneyWithoutScanPage()
         {
             InitializeComponent();
@@ -95,6 +104,59 @@
                 frame.Content = webView;
                 return frame;
             });
+        }
+
+        /// <summary>
+        /// Counts the images in the carousel; a list that is not there yet counts as empty.
+        /// </summary>
+        private int CountPageImages()
+        {
+            return carouselView.ItemsSource?.OfType<object>().Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the label and both arrows from the given zero-based position and the image count.
+        /// </summary>
+        private void UpdatePageIndicator(int position)
+        {
+            int pageCount = CountPageImages();
+            if (pageCount == 0)
+            {
+                positionValue.Text = "No Image Found";
+                leftArrowGrid.IsVisible = false;
+                rightArrowGrid.IsVisible = false;
+                return;
+            }
+
+            // The list can shrink before the position follows, so only the shown value is limited
+            // here; the carousel's own position is left alone.
+            int lastPosition = pageCount - 1;
+            int shownPosition = Math.Min(position, lastPosition);
+            positionValue.Text = "Page " + (shownPosition + 1) + " of " + pageCount;
+            leftArrowGrid.IsVisible = shownPosition > 0;
+            rightArrowGrid.IsVisible = shownPosition < lastPosition;
+        }
+
+        /// <summary>
+        /// Stops listening to the previous image list and listens to the current one, if it
+        /// reports changes.
+        /// </summary>
+        private void WatchPageImages()
+        {
+            if (watchedPageImages != null)
+            {
+                watchedPageImages.CollectionChanged -= OnPageImagesChanged;
+            }
+            watchedPageImages = carouselView.ItemsSource as INotifyCollectionChanged;
+            if (watchedPageImages != null)
+            {
+                watchedPageImages.CollectionChanged += OnPageImagesChanged;
+            }
+        }
+
+        private void OnPageImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePageIndicator(carouselView.Position);
         }
 
         /// <summary>
@@ -183,43 +245,18 @@
                 carouselView.GestureRecognizers.Add(swipeLeft);
                 carouselView.GestureRecognizers.Add(swipeRight);
 
-                // Recomputes the label and arrow visibility whenever Position changes. The item
-                // count is recounted on each call by enumerating ItemsSource.
+                // Refreshes the label and arrows whenever Position changes or the whole list of
+                // page images is replaced.
                 carouselView.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == "Position")
                     {
-                        // With a single item both arrows are hidden, and this branch leaves the
-                        // label text unchanged.
-                        if (carouselView.ItemsSource.OfType<object>().Count() == 1)
-                        {
-                            leftArrowGrid.IsVisible = false;
-                            rightArrowGrid.IsVisible = false;
-                        }
-                        else if (carouselView.Position == 0)
-                        {
-                            // Position is zero-based, so the label adds 1: at Position 0 of 3
-                            // items it reads "Page 1 of 3", and only the right arrow shows.
-                            positionValue.Text = "Page " + (carouselView.Position + 1) + " of " + carouselView.ItemsSource.OfType<object>().Count();
-                            leftArrowGrid.IsVisible = false;
-                            rightArrowGrid.IsVisible = true;
-                        }
-                        else if (carouselView.Position == (carouselView.ItemsSource.OfType<object>().Count() - 1))
-                        {
-                            // On the last item, for example Position 2 of 3 ("Page 3 of 3"), only
-                            // the left arrow shows.
-                            positionValue.Text = "Page " + (carouselView.Position + 1) + " of " + carouselView.ItemsSource.OfType<object>().Count();
-                            leftArrowGrid.IsVisible = true;
-                            rightArrowGrid.IsVisible = false;
-                        }
-                        else
-                        {
-                            // Middle items show both arrows; for example Position 1 of 3 reads
-                            // "Page 2 of 3".
-                            positionValue.Text = "Page " + (carouselView.Position + 1) + " of " + carouselView.ItemsSource.OfType<object>().Count();
-                            leftArrowGrid.IsVisible = true;
-                            rightArrowGrid.IsVisible = true;
-                        }
+                        UpdatePageIndicator(carouselView.Position);
+                    }
+                    else if (e.PropertyName == "ItemsSource")
+                    {
+                        WatchPageImages();
+                        UpdatePageIndicator(carouselView.Position);
                     }
                 };
                 carouselStackLayout.Children.Add(carouselView);
@@ -237,29 +274,16 @@
 
         protected override void OnAppearing()
         {
-            // With ?. a null carousel gives a null count, and null compared with an int is false,
-            // so no branch runs before the carousel exists. When there are no items, the label
-            // says so, the view model's ResetHasPDFText is called, and both arrows are hidden.
-            if (carouselView?.ItemsSource.OfType<object>().Count() == 0)
-            {
-                positionValue.Text = "No Image Found";
-                ((JourneyWithoutScanPageViewModel)this.BindingContext).ResetHasPDFText();
-                leftArrowGrid.IsVisible = false;
-                rightArrowGrid.IsVisible = false;
-            }
-            else if (carouselView?.ItemsSource.OfType<object>().Count() == 1)
-            {
-                leftArrowGrid.IsVisible = false;
-                rightArrowGrid.IsVisible = false;
-                // Reads the position from the view model's GuestImagePosition, not from the
-                // carousel, adding 1 for display; for example 0 becomes "Page 1 of 1".
-                positionValue.Text = "Page " + (((JourneyWithoutScanPageViewModel)this.BindingContext).GuestImagePosition + 1)+ " of " + carouselView.ItemsSource.OfType<object>().Count();
-            }
-            else if (carouselView?.ItemsSource.OfType<object>().Count() > 1)
-            {
-                // With more than one item, only the label is set here. The arrows stay as they are
-                // until the Position listener next updates them.
-                positionValue.Text = "Page " + (((JourneyWithoutScanPageViewModel)this.BindingContext).GuestImagePosition + 1)+ " of " + carouselView.ItemsSource.OfType<object>().Count();
+            // Nothing to show before the carousel exists. The position is read from the view
+            // model's GuestImagePosition, not from the carousel.
+            if (carouselView != null)
+            {
+                var viewModel = (JourneyWithoutScanPageViewModel)this.BindingContext;
+                UpdatePageIndicator(viewModel.GuestImagePosition);
+                if (CountPageImages() == 0)
+                {
+                    viewModel.ResetHasPDFText();
+                }
             }
             base.OnAppearing();
         }
